When an agent's call is silently monitored, the conversation metadata uses that fact only to choose its original call id and then forgets it. Code that works with the conversation later cannot tell a monitored call from an ordinary one, nor which agent leg was monitored. The conversation should tell callers whether it has ever been silently monitored, and which monitored agent legs have not yet disconnected. The first answer must survive the end of a leg, and both must carry over when calls are linked. Existing call id handling must stay as it is.

When a bridge event carries a silent monitor agent call id, the present code does exactly one thing with it: it sets SipGcid.OriginalCallId to agentLegId.DeviceCallid. The fact that the bridge was a monitored one is not stored. Once the event has been processed, the only trace is an original call id that happens to equal an agent leg, and nothing marks that value as the result of monitoring.

I can't recover the fact from OriginalCallId afterwards. That value is shared with other logic: the linking code in ConvMetadata replaces it when it does not parse as a Guid, and AgnAgentInbox builds inbox items from it. It therefore has to keep its present meaning, and a separate record is needed. The right moment to write that record is inside the existing silent monitor condition, because the event and the agent leg are both at hand there.

There are two questions to answer, and they have different lifetimes. Whether the call was ever monitored is permanent, so HasBeenSilentMonitored is a bool that only ever goes to true. Which monitored legs are still connected changes over time, so those call ids go into a list. A single string would be simpler, but a second monitored bridge with another agent leg, for example after a transfer, would overwrite the first id while that leg may still be up. GetSilentMonitorLegIds returns an array copy, so a caller cannot alter the conversation's own list or fail because the list changes during a loop.

A leg leaves the list when a Disconnected event arrives whose ConnectionID.CallId equals it. I put this beside the existing disconnect handling but make it independent of the parked and Guid checks that lead to InvalidCallId. Those checks decide whether a call id counts as invalid, whereas a monitored leg that has disconnected is gone either way. ConnectionID can be null, so the removal is guarded, and removing an id that is not in the list does nothing. I am assuming that the agent's DeviceCallid and the CallId on its disconnect are the same string, which is probably so but should be checked against real events.

Suppose a monitored bridge arrives with an agent leg "a1". Under the present lines OriginalCallId becomes "a1" and nothing else records the monitoring. Under the new lines OriginalCallId still becomes "a1", HasBeenSilentMonitored becomes true and GetSilentMonitorLegIds returns one entry, "a1". If a Disconnected event with CallId "a1" follows, the array is empty while the flag stays true. A disconnect for "x9" instead leaves "a1" in place.

Linking needs its own step. The Link override already copies the target's CallLegsByEmployeePkey entries into this call, and without similar treatment the monitoring record would stay behind on the target. Take a target that holds "b2" and a call that holds "a1": after the link, this call returns "a1" and then "b2". If the target's monitored leg has already disconnected, its list is empty, so the flag has to be copied separately from the ids. Linking a call that shares a leg must not list that leg twice, which is why AddSilentMonitorLeg checks Contains first. A target that is not an AgnConvMetadata has no such record and contributes nothing.

Two limits are worth stating. The list describes monitored legs that have not disconnected, not whether a supervisor is listening at this moment: if only the supervisor leaves, the agent's leg remains listed, and I word the member's comment accordingly. Also, a bridge whose agent leg has an empty call id sets the flag but adds no entry, since an empty id could not be matched to a disconnect in any useful way.

Tests should pin down that an ordinary bridge leaves the flag false and the array empty, and that a monitored bridge sets both while OriginalCallId is still the agent leg. They should also cover a matching and a non-matching disconnect, a disconnect without a ConnectionID, and the same leg bridged twice. For linking, I want one case with a connected monitored leg on the target and one where that leg has already gone, so that only the flag carries over.

@@ -49,6 +49,30 @@
 		public Dictionary<String, Device> AnswerDeviceForQueue { get; set; }
 		public SIPGlobalCallId SipGcid { get; set; }
 
+		// Silently monitored agent legs whose disconnect has not been seen yet, oldest first.
+		private readonly List<string> silentMonitorLegIds = new List<string>();
+
+		/// <summary>
+		/// True once any agent leg of this conversation has been silently monitored.
+		/// It stays true after the monitored leg disconnects.
+		/// </summary>
+		public bool HasBeenSilentMonitored { get; private set; }
+
+		/// <summary>
+		/// Returns a copy of the call ids of the silently monitored agent legs that have not disconnected.
+		/// </summary>
+		public string[] GetSilentMonitorLegIds()
+		{
+			return silentMonitorLegIds.ToArray();
+		}
+
+		private void AddSilentMonitorLeg(string legId)
+		{
+			HasBeenSilentMonitored = true;
+			if (!string.IsNullOrEmpty(legId) && !silentMonitorLegIds.Contains(legId))
+				silentMonitorLegIds.Add(legId);
+		}
+
 		protected override void UpdateCallInfo(ConvEvent evt)
 		{
 			base.UpdateCallInfo(evt);
@@ -67,6 +91,12 @@
 						SipGcid.InvalidCallId = evt.ConnectionID.CallId;
 					}
 
+					// A monitored agent leg is dropped from the list when it disconnects, parked or not.
+					if (evt.ConnectionID != null)
+					{
+						silentMonitorLegIds.Remove(evt.ConnectionID.CallId);
+					}
+
 					//If the transfer was rejected then make sure to reset state so next transfer can take place.
 					if (evt.PrimaryDevice != null && TransferInitiators.ContainsKey(evt.PrimaryDevice.ID))
 					{
@@ -113,7 +143,10 @@
 
 					// For silent monitoring, the agent's leg becomes the original call id.
 					if (!string.IsNullOrEmpty(evt.MyConversationEvent.ElderixSilentMonitorAgentCallId))
+					{
 						SipGcid.OriginalCallId = agentLegId.DeviceCallid;
+						AddSilentMonitorLeg(agentLegId.DeviceCallid);
+					}
 				}
 				else if (evt.EventType == EventType.CallEnded && ((evt.EventCause == EventCause.NormalUnspecified) || (evt.EventCause == EventCause.PostdialStart)))
 				{
@@ -247,6 +280,16 @@
 			var cstTarget = targetCall as AgnConvMetadata;
 			if (cstTarget != null)
 			{
+				// The flag is carried over on its own, as the target's monitored legs may all have
+				// disconnected already.
+				if (cstTarget.HasBeenSilentMonitored)
+					HasBeenSilentMonitored = true;
+
+				foreach (var legId in cstTarget.silentMonitorLegIds)
+				{
+					AddSilentMonitorLeg(legId);
+				}
+
 				foreach (var x in cstTarget.SipGcid.CallLegsByEmployeePkey)
 				{
 					// Existing entries win; the target's legs only fill keys this call lacks.
